Watching a run closely means writing a long column of short wait lines, each printing one screen. I want wait to take an optional second number, a step. The wait is then run in slices of that many seconds, with a screen printed after each slice. A plain wait must behave exactly as today. A step that does not parse or is not above zero should give the usual error line.

Today a wait line is accepted only with exactly two words and a parsable number. It calls Scene.Run once for the whole span, checks Application.quit, and prints one screen. To see how the health bar or a reload bar moves across three seconds, a script has to spell out many single waits. A line like "wait 1.5 0.5" has three words, so it falls through to the "unknown command or key" error line and nothing runs. Nothing lets one line produce several screens.

I keep the command name and extend its word count to two or three. The optional step goes through a small helper next to Key, so the condition stays a single && chain and rejected input still reaches the existing error branch. I don't declare step before the chain because the else-if ladder has no place for it, and C# won't treat an out variable as assigned inside an || branch. The helper sets step to seconds first. Then it returns true for two words, or true when the third word parses and is above zero. A plain wait therefore becomes one slice of the full length. Inside the branch, a do-while runs slices of Math.Min(step, left), subtracts each slice from left, and stops once left is no longer above 0.0001. The tolerance absorbs float drift, so "wait 1 0.1" does not end with a stray slice of a few millionths of a second.

Quitting has to keep its current meaning. A screen must never follow the slice in which a script quit. So the quit check sits inside the slice loop before PrintScreen and breaks out of it. A second check after the loop then breaks the outer read loop, and the closing "Application.Quit: play ends" line still prints as before. The comment about checking before printing now speaks of the slice instead of the wait. The header comment gains the optional STEP.

For the plain case, "wait 2" gives step 2, a single Scene.Run(2), left 0, and one screen, the same as now. Zero or negative spans also run once, since the slice equals the span and left becomes 0. NaN as the span runs once as well, because the loop condition is false for NaN. With a step, "wait 1.5 0.5" now runs three slices of 0.5 and prints three screens, where today it prints only the error line. "wait 1 0.4" runs slices of 0.4, 0.4 and about 0.2, because the last slice is clipped to what is left. "wait 1 0", "wait 1 -0.5", "wait 1 NaN" and "wait 1 x" all fail the step check and print the error line. "wait 1 2 3" still does, because of the word count.

A test should pin down several things: that "wait 2" prints exactly one screen, as before; that "wait 1.5 0.5" prints three screens whose times step by 0.50; that an uneven step clips the last slice; and that a zero or negative step is rejected. It should also check that a script quitting in the second slice gets one screen followed by the quit line.

@@ -1,5 +1,6 @@
 // play: does the engine's part. It loads the scene, reads one command a line from standard input
-// (down KEY, up KEY, mouse X Y, wait SECONDS) and prints the screen after each wait.
+// (down KEY, up KEY, mouse X Y, wait SECONDS [STEP]) and prints the screen after each wait, or after
+// each STEP seconds of it when a step is given.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -24,13 +25,24 @@
         Input.SetKey(key, words[0] == "down");
     else if (words[0] == "mouse" && words.Length == 3 && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y))
         Input.mousePosition = new Vector3(x, y, 0);
-    else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], out float seconds))
+    else if (words[0] == "wait" && (words.Length == 2 || words.Length == 3) && float.TryParse(words[1], out float seconds)
+        && Step(words, seconds, out float step))
     {
-        Scene.Run(seconds);
-        // Checked before printing, so no screen follows the wait in which a script quit.
+        // The wait runs in slices of step seconds, the last one shorter when seconds is no multiple
+        // of step; the small margin keeps float drift from adding a slice of almost nothing.
+        float left = seconds;
+        do
+        {
+            float slice = Math.Min(step, left);
+            Scene.Run(slice);
+            left -= slice;
+            // Checked before printing, so no screen follows the slice in which a script quit.
+            if (Application.quit)
+                break;
+            PrintScreen();
+        } while (left > 0.0001f);
         if (Application.quit)
             break;
-        PrintScreen();
     }
     else
         Console.Error.WriteLine("unknown command or key: " + line);
@@ -40,6 +52,14 @@
 
 // Number keys are typed 1 to 5.
 static bool Key(string word, out KeyCode key) => Enum.TryParse(char.IsDigit(word[0]) ? "Alpha" + word : word, true, out key) && Enum.IsDefined(key);
+
+// A wait without a step runs as one slice of its whole length; a given step must parse and be
+// above zero.
+static bool Step(string[] words, float seconds, out float step)
+{
+    step = seconds;
+    return words.Length == 2 || float.TryParse(words[2], out step) && step > 0;
+}
 
 static void PrintScreen()
 {
